The flagship teleport logic can only say yes or no for one target solar system at a time. A caller that wants to offer valid destinations has to loop over systems and discard error codes. When a target is refused as too far, the caller cannot find out how far away it is.

Let callers pass a set of candidate system ids and get back the ones a teleport is allowed to, in the given order, and let them ask for the distance to a system. These answers must always agree with the random and accurate checks, whose results and error codes stay the same.

Choosing a teleport destination needs more than the two existing checks give. CheckForFlagShipTeleportRandomly and CheckForFlagShipTeleportAccurately each take a single destSolarSystemId and return a bool with an error code. That suits confirming a choice that is already made, but not presenting the choices. A star map or a selection list would have to run its own loop, and it would have to know which of the two checks to use for it.

The second gap is the distance. Both checks work out dist as a local variable, compare it with CalcFlagShipTeleportDistanceMax, and then drop it. The maximum is public, but the value compared with it is not. A caller that receives -3034 therefore knows the limit and not the amount by which the target exceeds it, unless it repeats the coordinate lookup and the Vector2D call itself.

The rules themselves are simple. The target must not be the current system, otherwise the result is -3036. The ship must not carry BufGamePlayFlag_FlagShipTeleportDisable, otherwise it is -3035. The distance must not be greater than the maximum, otherwise it is -3034. When all three hold, errCode is 0. The accurate check spells this out in full, and its summary states that the random check does the same three tests in the same order with the same codes.

That duplication matters once I add a third reader of the rules. If I wrote the candidate filter with its own tests, there would be three places to keep in step, and a list that offers a system the check then refuses is worse than no list. So I first bring the rules into one protected method, CheckFlagShipTeleportRules, and let both public checks delegate to it. The body of the random check becomes that method, because it already carries the comments that explain the order and the boundary. The accurate check shrinks to one call.

The distance calculation moves into a public CalcFlagShipTeleportDistance, placed beside CalcFlagShipTeleportDistanceMax because the two are meant to be read together. The shared rule check calls it, so the number a caller displays is the number the rule compares. It returns double, which is the type dist already has. I keep the comparison as it is, with a double on the left and the float maximum on the right, so that rounding at the limit does not shift.

The filter is GetFlagShipTeleportDestinations. It walks the candidates, runs the shared rule check on each, and collects the ids that pass. I considered testing the disable flag once up front and reading the radius once before the loop, since neither depends on the candidate. That would be cheaper for a large set, but it would write part of the rule sequence a second time, which is exactly what I want to avoid. If the cost ever shows up on a very large map, the shared check can be split then.

I return a new List<int> instead of filling one that the caller supplies. A fill-in parameter would save an allocation, but it would have to be cleared first, and a caller passing the same list as input and output would lose its candidates. The input is IEnumerable<int>, so an array, a list or a dictionary's keys all work. This needs System.Collections.Generic, which the file does not import yet.

Take a ship in system 1 at (0,0) with a radius of 4 and no disabling buff. System 2 lies at (3,4) and system 3 at (0,2). Today three separate calls to the accurate check give -3036 for system 1, -3034 for system 2 and 0 for system 3, and the caller has to assemble the answer. With the new method, passing 1, 2, 3 returns a list that holds only 3. Asking for the distance to system 2 gives 5, which explains the refusal against the maximum of 4.

If the radius is exactly 5 instead, system 2 passes today, because the condition is a strict greater-than. It passes through the shared check as well, so the same candidates now return 2 and 3. With the disable flag set, every candidate fails and the list is empty. An id that occurs twice in the input occurs twice in the output, since the method filters and does not deduplicate. An id without configuration data probably fails at the coordinate lookup, as it would in a single check today, so I leave that alone.

Compatibility is the other concern. GetLBFlagShipTeleport on the ship interface hands out LogicBlockFlagShipCompTeleportBase, and LogicBlockFlagShipCompTeleportClient derives from it. Both public checks therefore keep their names, signatures and virtual modifier, and an override that calls the base version still gets the same result. Callers that hold the base type can use the two new public methods directly.

One limit follows from this. If a derived class overrides one of the checks with an extra rule, the filter does not see that rule, because it calls the shared check and not the override. I could route it through one of the public checks, but then I would have to prefer random or accurate for no good reason. I make the filter virtual instead, so such a class can narrow the list too. Whether any subclass adds rules still has to be checked.

A test should pin the codes for both public checks: -3036 for the current system even while the flag is set, -3035 for another system with the flag set, -3034 just beyond the radius, and 0 exactly on it. For the filter it should cover the mixed input above, preserved order, the empty result under the flag, and an empty input. A last assertion should compare the filter with the single checks id by id, since that agreement is the point of sharing the rules.

@@ -2,8 +2,10 @@
  * Checks whether a flagship may teleport to another solar system. Both check methods reject the
  * current system, then a ship whose buffs carry the teleport-disable gameplay flag, then a target
  * farther than the ship's teleport radius, and they report the failing rule through an error code.
+ * The same rules also pick the allowed destinations out of a set of candidate systems.
  * Initialize must run first, because every check reads the owner ship it stores.
  */
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 using Dest.Math;
 
@@ -37,6 +39,15 @@
 
         public virtual bool CheckForFlagShipTeleportRandomly(int destSolarSystemId, out int errCode)
         {
+            return CheckFlagShipTeleportRules(destSolarSystemId, out errCode);
+        }
+
+        /// <summary>
+        /// The one place that holds the teleport rules; the public checks and the destination
+        /// filter all go through it.
+        /// </summary>
+        protected bool CheckFlagShipTeleportRules(int destSolarSystemId, out int errCode)
+        {
             // The rules are tested in order, so a target equal to the current system returns -3036
             // before the buff and distance tests run.
             if (destSolarSystemId == m_ownerShip.GetSpaceCtx().GetCurrentSolarSystemId())
@@ -51,13 +62,10 @@
                 return false;
             }
 
-            var currSSInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(m_ownerShip.GetSpaceCtx().GetCurrentSolarSystemId());
-            var destSSInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(destSolarSystemId);
-
             // Distance is taken on the X–Z plane only. Systems at (0,0) and (3,4) are 5 apart:
             // this fails with -3034 if the radius is 4 and passes if it is exactly 5, because only
             // a strictly greater distance is rejected.
-            double dist = Vector2D.Distance(new Vector2D(currSSInfo.GLocationX, currSSInfo.GLocationZ), new Vector2D(destSSInfo.GLocationX, destSSInfo.GLocationZ));
+            double dist = CalcFlagShipTeleportDistance(destSolarSystemId);
             if (dist > CalcFlagShipTeleportDistanceMax())
             {
                 errCode = -3034;
@@ -74,30 +82,18 @@
         /// </summary>
         public virtual bool CheckForFlagShipTeleportAccurately(int destSolarSystemId, out int errCode)
         {
-            if (destSolarSystemId == m_ownerShip.GetSpaceCtx().GetCurrentSolarSystemId())
-            {
-                errCode = -3036;
-                return false;
-            }
+            return CheckFlagShipTeleportRules(destSolarSystemId, out errCode);
+        }
 
-            if (m_ownerShip.GetLBBufContainer().TestGamePlayFlag(BufGamePlayFlag.BufGamePlayFlag_FlagShipTeleportDisable))
-            {
-                errCode = -3035;
-                return false;
-            }
-
+        /// <summary>
+        /// Returns the X–Z plane distance from the current solar system to the given one. This is
+        /// the value the teleport rules compare with CalcFlagShipTeleportDistanceMax.
+        /// </summary>
+        public double CalcFlagShipTeleportDistance(int destSolarSystemId)
+        {
             var currSSInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(m_ownerShip.GetSpaceCtx().GetCurrentSolarSystemId());
             var destSSInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(destSolarSystemId);
-
-            double dist = Vector2D.Distance(new Vector2D(currSSInfo.GLocationX, currSSInfo.GLocationZ), new Vector2D(destSSInfo.GLocationX, destSSInfo.GLocationZ));
-            if (dist > CalcFlagShipTeleportDistanceMax())
-            {
-                errCode = -3034;
-                return false;
-            }
-
-            errCode = 0;
-            return true;
+            return Vector2D.Distance(new Vector2D(currSSInfo.GLocationX, currSSInfo.GLocationZ), new Vector2D(destSSInfo.GLocationX, destSSInfo.GLocationZ));
         }
 
         public float CalcFlagShipTeleportDistanceMax()
@@ -107,6 +103,25 @@
             return m_ownerShip.CalcPropertiesById(PropertiesId.PropertiesId_FlagShipTeleportRadius_Final);
         }
 
+        /// <summary>
+        /// Returns the candidates that pass the teleport rules at this moment, in the order given.
+        /// The list is new on each call, and it is empty if no candidate passes.
+        /// </summary>
+        public virtual List<int> GetFlagShipTeleportDestinations(IEnumerable<int> candidateSolarSystemIds)
+        {
+            var destinations = new List<int>();
+            foreach (int solarSystemId in candidateSolarSystemIds)
+            {
+                int errCode;
+                if (CheckFlagShipTeleportRules(solarSystemId, out errCode))
+                {
+                    destinations.Add(solarSystemId);
+                }
+            }
+
+            return destinations;
+        }
+
         protected ILBInSpaceFlagShip m_ownerShip;
         protected IFlagShipDataContainer m_shipDC;
 
